The payment term page decides channel by channel whether each payment option is available. It never works out the overall picture. When a registered user opens the page and every channel is switched off in configuration, the page gives no sign of why nothing can be paid. When only one channel is switched on, the user still goes through a choice with a single option. The page should count the enabled channels, say which one it is when there is exactly one, and flag the case where there are none. It should log that case so it can be noticed.

Today Page_Load reads the "oi" query value and looks up user_id in w_user by open_id. If a user matches, it copies eleven configuration switches into eleven protected string fields, from strCDBank through strCcbBank, and builds strQRcodeUrl. Each field is handled on its own. The markup probably tests every field separately, most likely against "1", and shows or hides that channel's option. Nothing combines the eleven values, so the page cannot tell "several channels" from "one channel" from "no channel at all".

The cause is structural. Every switch is a bare assignment from ConfigHelper.GetValue into its field, and no list or count of what is on ever exists. Answering "how many are on" in the markup would mean repeating eleven comparisons there, and keeping them in step with the code-behind whenever a channel is added. That is the awkwardness I want to remove.

The fields themselves must not change. Markup, and possibly other code, reads strCDBank, strICBC and the rest by name, and their values must stay exactly what configuration holds. That includes a null when a key is missing and a value with stray spaces. So I keep every assignment target. Each right-hand side goes through a small private method, LoadPayChannel(configKey, channelName). It calls ConfigHelper.GetValue with the same key as today and returns that value unchanged. As a side effect, it records channelName in a private list when the value counts as switched on.

"Switched on" means the value, trimmed, equals "1". I trim because an accidental space in a config file should not quietly hide a channel from the summary. I do not write the trimmed value back, because that would change what the markup sees, and nothing in the task asks for that. A null value is not counted, and the field still receives null as it does now. Values such as "true" are not counted either. The existing defaults are "0", so "1" is very probably the convention the markup uses, and I would rather the summary agree with the markup than guess at other spellings.

After the eleven loads, a second private method, SummarizePayChannels, fills three new protected fields. intPayChannelCount is the size of the list. strSinglePayChannel holds the channel name when the count is exactly one, and stays empty otherwise. IsNoPayChannel becomes "1" when the count is zero. I write IsNoPayChannel as a "0"/"1" string to match IsPayByInfo and the channel switches, so the markup can test it the same way it tests everything else. The count stays an int because markup comparing it to a number is more natural than parsing a string.

The channel names are short identifiers that follow the existing field names: CDBank, WelraRexBank, TongLian, ICBC, GalleVio, SCICBC, PelmeNia, SBPay, XZRcuBank, GalleNixBank and CcbBank. The order in which they go into the list is the order of the assignments today. That only matters for the single-channel case, and there it makes no difference.

I considered an alternative: keep the assignments as they are and count afterwards by putting the eleven fields into an array. That separates the field from its name and key. A twelfth channel could be added to the assignments and forgotten in the array. Routing each read through LoadPayChannel puts key, name and target on one line, so a new channel cannot be loaded without also being counted. I also considered a dictionary from config key to field, but C# cannot bind a dictionary entry to a field without reflection. That is heavier than this page deserves.

The "no channel" case is logged through CCLog.Error together with strZcID, because that is the logging the file already uses. A user who can log in but cannot pay is worth noticing in the logs. The summary runs only inside the branch where strZcID is non-empty. If "oi" is missing, or the open id does not match, all three new fields keep their defaults: 0, empty and "0". In particular IsNoPayChannel does not claim "no channel" for a visitor the page never identified. That case already redirects or renders defaults, and that behaviour stays as it is.

There is one more edge case. The whole block sits inside a try whose catch logs and swallows the exception. If one of the GetValue calls throws partway through, SummarizePayChannels never runs and the summary fields keep their defaults, while some channel fields may already be set. I update the catch comment to say this. I also extend the header comment at the top so its description of the page's results stays complete. The page is created per request, so the private list starts empty on every load and cannot carry channels over from an earlier request.

Take a configuration where IsICBCUse is "1" and the other ten keys are "0". Today strICBC is "1", the rest are "0", and nothing else is set. With the change the channel fields are identical, intPayChannelCount is 1, strSinglePayChannel is "ICBC" and IsNoPayChannel is "0". The markup can then preselect that option. Now take every key at "0". Today the page renders eleven "0" fields and nothing explains the empty choice. Afterwards the fields are still all "0", intPayChannelCount is 0, strSinglePayChannel is empty, IsNoPayChannel is "1", and one error line naming the user id goes to the log.

Mixed values are also worth pinning down. Suppose IsBankUse is " 1 " and IsCcbBankUse is missing so GetValue returns null. Then strCDBank stays " 1 " and strCcbBank stays null, exactly as now. CDBank is counted and CcbBank is not.

A test should fix these cases. Exactly one switch at "1" gives count 1 and that channel's name. Two or more switches at "1" give the right count and an empty single-channel name. All switches off gives "1" in IsNoPayChannel and a log entry. A missing or unknown "oi" leaves all three summary fields at their defaults. The channel fields themselves must keep returning the raw configuration values. The only new import needed is System.Collections.Generic, for the list.

@@ -3,9 +3,12 @@
  * open_id. On a match, it loads the payment-channel switches from configuration and builds a QR
  * code link that carries the Base64-encoded user id. The protected fields hold these results for
  * the page markup, and any field left unset keeps its "0" or empty default. An unknown open id
- * redirects to /Phone/Default.aspx, while a missing one is only logged.
+ * redirects to /Phone/Default.aspx, while a missing one is only logged. For a matched user it also
+ * summarises the switches: how many channels are on, which one when it is the only one, and whether
+ * none is on at all, so the markup can preselect a lone channel or explain an empty choice.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -61,6 +64,21 @@
 
     protected string strQRcodeUrl = "";
 
+    /// <summary>
+    /// Number of payment channels whose switch is "1"; only worked out once the user lookup succeeds.
+    /// </summary>
+    protected int intPayChannelCount = 0;
+    /// <summary>
+    /// Name of the channel when exactly one is switched on, so the markup can preselect it; empty otherwise.
+    /// </summary>
+    protected string strSinglePayChannel = string.Empty;
+    /// <summary>
+    /// "1" when the user is known but no payment channel is switched on, so the markup can explain why nothing can be paid.
+    /// </summary>
+    protected string IsNoPayChannel = "0";
+
+    private readonly List<string> enabledPayChannels = new List<string>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // This value is null or empty when the parameter is absent, and every later lookup depends
@@ -77,17 +95,18 @@
                 strZcID = new DAL().GetFieldByWhere("user_id", "w_user", "open_id", strOpenID);
                 if (!string.IsNullOrWhiteSpace(strZcID))
                 {
-                    strCDBank = ConfigHelper.GetValue("IsBankUse");
-                    strWelraRexBank = ConfigHelper.GetValue("IsWelraRexBankUse");
-                    strTongLian = ConfigHelper.GetValue("IsTongLianUse");
-                    strICBC = ConfigHelper.GetValue("IsICBCUse");
-                    strGalleVio = ConfigHelper.GetValue("IsGalleVioUse");
-                    strSCICBC = ConfigHelper.GetValue("IsSCICBCUse");
-                    strPelmeNia = ConfigHelper.GetValue("IsPelmeNiaUse");
-                    strSBPay = ConfigHelper.GetValue("IsSBPayUse");
-                    strXZRcuBank = ConfigHelper.GetValue("IsXZRcuBankUse");
-                    strGalleNixBank = ConfigHelper.GetValue("IsGalleNixBankUse");
-                    strCcbBank = ConfigHelper.GetValue("IsCcbBankUse");
+                    strCDBank = LoadPayChannel("IsBankUse", "CDBank");
+                    strWelraRexBank = LoadPayChannel("IsWelraRexBankUse", "WelraRexBank");
+                    strTongLian = LoadPayChannel("IsTongLianUse", "TongLian");
+                    strICBC = LoadPayChannel("IsICBCUse", "ICBC");
+                    strGalleVio = LoadPayChannel("IsGalleVioUse", "GalleVio");
+                    strSCICBC = LoadPayChannel("IsSCICBCUse", "SCICBC");
+                    strPelmeNia = LoadPayChannel("IsPelmeNiaUse", "PelmeNia");
+                    strSBPay = LoadPayChannel("IsSBPayUse", "SBPay");
+                    strXZRcuBank = LoadPayChannel("IsXZRcuBankUse", "XZRcuBank");
+                    strGalleNixBank = LoadPayChannel("IsGalleNixBankUse", "GalleNixBank");
+                    strCcbBank = LoadPayChannel("IsCcbBankUse", "CcbBank");
+                    SummarizePayChannels();
                     // DomainUrl is joined with no separator, so it must end with its own slash.
                     strQRcodeUrl = ConfigHelper.GetValue("DomainUrl") + "Phone/Default.aspx?state=" + Util.EncodeBase64("utf-8", strZcID);
                 }
@@ -99,7 +118,8 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so the page still renders with whatever fields
-                // were set before the failure.
+                // were set before the failure; the channel summary fields keep their defaults if the
+                // failure comes before they are worked out.
                 CCLog.Error(ex);
             }
         }
@@ -109,4 +129,35 @@
             CCLog.Error("strOpenID:" + strOpenID);
         }
     }
+
+    /// <summary>
+    /// Reads one channel switch from configuration and remembers the channel when it is switched on.
+    /// The raw value is returned unchanged so the markup sees exactly what configuration holds.
+    /// </summary>
+    private string LoadPayChannel(string configKey, string channelName)
+    {
+        string value = ConfigHelper.GetValue(configKey);
+        if (value != null && value.Trim() == "1")
+        {
+            enabledPayChannels.Add(channelName);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Derives the channel summary fields from the channels collected by LoadPayChannel.
+    /// </summary>
+    private void SummarizePayChannels()
+    {
+        intPayChannelCount = enabledPayChannels.Count;
+        if (intPayChannelCount == 1)
+        {
+            strSinglePayChannel = enabledPayChannels[0];
+        }
+        else if (intPayChannelCount == 0)
+        {
+            IsNoPayChannel = "1";
+            CCLog.Error("no pay channel enabled, user_id:" + strZcID);
+        }
+    }
 }
